Reading or setting the outside diameter of a bundle opens access to the underlying occurrence, but closes it only if everything goes well. If the read fails, or recording the change fails, the access stays open. Only the "not enabled for editing" refusal closes it by hand.

For any bundle, access that was opened should be closed again whether the operation succeeds, is refused or fails. Existing calls, results and refusal message stay as they are, and errors are still resolved the same way. If closing fails as well, that later failure may be the one reported.

Both accessors follow the same sequence: cast the organizer to BaseOccurrence, call HpdAccessBegin, cast the result to OccBundle, work on it, call HpdAccessEnd, and send any exception through ExceptionResolver. The weak point is that HpdAccessEnd is an ordinary statement at the end of the try block. Anything that throws between the begin and that statement jumps straight to the catch, which only resolves and rethrows. The getter even says so in a comment: a failure on the line above skips the end call.

The setter has the same gap with more ways into it. It knows about the problem in one place, because the refusal branch ends the access by hand before throwing PropertyIsNotEnabledException. Every other failure, including one from InvokePropertyStorageCommand near the end, leaves by the catch with the access still open. Each new early exit would need its own copy of that call, and forgetting it would be easy. What an unfinished access costs depends on BaseOccurrence, so I don't claim a particular symptom; the begin and end calls are plainly meant to be paired, though, and here they aren't.

The cause is that the lifetime of the access is spread over the bodies of the two methods. I want it in one private helper that begins the access, runs the work it is given, ends the access in a finally block and resolves exceptions around all of that. The getter then passes a single assignment, and the setter passes its check, its write and its storage command. Neither has to mention HpdAccessEnd again, and the manual call in the refusal branch goes away. It has to go, since otherwise a refused write would end the same access twice.

The smaller alternative is a nested try and finally inside each method. That closes the gap too, but it keeps two copies of the begin, cast, end and resolve sequence, and the duplication is what let the refusal path and the failure paths drift apart. An Action taking the BaseOccurrence and the OccBundle fits both methods, because the setter needs the occurrence for InvokePropertyStorageCommand. The getter captures a local for its result; I start it at default(LengthProperty), since the compiler cannot see that the delegate assigns it. That default never reaches a caller: if the delegate throws, the helper throws as well.

Take a bundle whose OutsideDiameter is 12.5. Today the getter makes one begin call and one end call and returns a LengthProperty built from 12.5, and it does the same afterwards. Now suppose reading OutsideDiameter throws an InvalidOperationException. Under the present lines there is one begin and no end, and the caller gets whatever ExceptionResolver makes of the exception. Under the new lines there is one begin and one end, and the same exception goes to the resolver.

For a write while ShowProperty("OutsideDiameter_Editable") returns false, the count is one begin and one end both before and after. The exception type and the message "Property is not enabled for editing at this moment." don't change. The order shifts slightly: the exception is thrown first and the finally block ends the access while it propagates. The resolver's catch sits outside that finally, so the access is already closed by the time the exception is resolved and the caller sees it.

The awkward case is an occurrence that is not an OccBundle. The cast gives null, and the first member access inside the delegate throws a NullReferenceException, just as the direct access does today. I keep that behaviour and skip the end call when the bundle is null, because handing null to HpdAccessEnd could raise a different error and hide the first. The access begun for such an object therefore still isn't ended. Closing it would mean passing the uncast result, and whether HpdAccessEnd takes that type has to be checked first, so I leave that case alone.

There is one more consequence of using finally. If the work fails and HpdAccessEnd then fails too, the second exception replaces the first before it is resolved. The refusal branch already behaves that way today, since its end call comes before its throw. I accept the same rule for the other failures rather than swallow an error from the end call. I also don't roll anything back: when the storage command fails, the value has already been set, and that stays as it is. Only the open access is dealt with.

OccWdBundle calls both methods with itself as the organizer, and since the signatures stay the same it needs no change. Tests should count begin and end calls on a bundle for a successful read, a read that throws, a refused write and a write whose storage command throws, expecting exactly one of each every time. The refused write should also pin the exception and its message, and a non-bundle occurrence should still produce the resolved null reference error.

@@ -14,26 +14,45 @@
     internal static class OccOrganizerExtension
     {
         /// <summary>
+        /// Method that runs an action on the bundle of IOrganizer and ends the access on every outcome.
+        /// </summary>
+        private static void WithBundleAccess(IOrganizer occurrence, Action<BaseOccurrence, Hpd.Occurrences.Designer.OccBundle> action)
+        {
+            try
+            {
+                var occ = (BaseOccurrence)occurrence;
+                // The cast yields null when the occurrence is not an OccBundle; the action then
+                // throws on first use, which is reported through ExceptionResolver.
+                var wireBundleOcc = occ.HpdAccessBegin(ApiDataReaderRequest.Common) as Hpd.Occurrences.Designer.OccBundle;
+                try
+                {
+                    action(occ, wireBundleOcc);
+                }
+                finally
+                {
+                    if (wireBundleOcc != null)
+                    {
+                        occ.HpdAccessEnd(wireBundleOcc);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
         /// Method that returns the outside diameter of IOrganizer.
         /// </summary>
         /// <returns>Returns the current value.</returns>
         internal static LengthProperty GetOutsideDiameter(this IOrganizer occurrence)
         {
-            LengthProperty returnValue;
-            try
+            var returnValue = default(LengthProperty);
+            WithBundleAccess(occurrence, (occ, wireBundleOcc) =>
             {
-                var occ = (BaseOccurrence)occurrence;
-                // The cast yields null when the occurrence is not an OccBundle, and the next line
-                // then throws, which is reported through ExceptionResolver.
-                var wireBundleOcc = occ.HpdAccessBegin(ApiDataReaderRequest.Common) as Hpd.Occurrences.Designer.OccBundle;
                 returnValue = new LengthProperty(wireBundleOcc.OutsideDiameter);
-                // Access ends only on success; a failure on the line above skips HpdAccessEnd.
-                occ.HpdAccessEnd(wireBundleOcc);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(e);
-            }
+            });
             return returnValue;
         }
 
@@ -45,16 +64,12 @@
         ///</param>
         internal static void SetOutsideDiameter(this IOrganizer occurrence,LengthProperty value)
         {
-            try
+            WithBundleAccess(occurrence, (occ, wireBundleOcc) =>
             {
-                var occ = (BaseOccurrence)occurrence;
-                var wireBundleOcc = occ.HpdAccessBegin(ApiDataReaderRequest.Common) as Hpd.Occurrences.Designer.OccBundle;
-
-                // Edits are refused while the bundle hides OutsideDiameter_Editable; access is
-                // ended first so it is not left open when the exception is thrown.
+                // Edits are refused while the bundle hides OutsideDiameter_Editable;
+                // WithBundleAccess ends the access when the exception is thrown.
                 if (!wireBundleOcc.ShowProperty("OutsideDiameter_Editable"))
                 {
-                    occ.HpdAccessEnd(wireBundleOcc);
                     throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment.");
                 }
 
@@ -73,12 +88,7 @@
                 // The value is already set at this point; this call passes the property name with
                 // old and new values so the change is recorded.
                 occ.InvokePropertyStorageCommand(wireBundleOcc, propInfo.Name, oldOutsideDiameter, newOutsideDiameter);
-                occ.HpdAccessEnd(wireBundleOcc);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(e);
-            }
+            });
 
         }
 
